The theme checks hide too much when something breaks. Palettes are walked in loops, so the first bad palette stops the run and says nothing about the others, and some checks only ever look at one palette. The derivation check promises readable text on each accent, yet it verifies only the primary, and success states are never compared at all. A catalog id that quietly falls back to the seed palette would also go unnoticed. We want each palette reported on its own, every accent's text and states covered, and no existing check lost.

The weakness here is in how the checks report and in what they leave out. The key check builds a list of catalog ids, appends "no-existe", and walks it in one fact. Inside that walk a second loop asserts one key at a time. Any failure ends the whole method, so a red run names one palette and one key, and whoever fixes it has to run again to learn what comes next.

A concrete case shows the cost. Suppose two palettes both lose Brush.Overlay and Radius.Medium. Under the present lines the run stops at the first of those palettes with a message of the form "id: falta Brush.Overlay"; the second key and the second palette stay hidden. With one case per palette and the missing keys collected first, both palettes fail separately and each message reads "id: falta Brush.Overlay, Radius.Medium".

The natural tool is an xunit theory whose data comes from the catalog itself. I take the ids from CatalogoPaletas.ObtenerTodosLosIds instead of writing them out as inline data, because a palette added to the catalog should join every check without anyone remembering to list it. The data is plain strings, which appear readably in the case name and which the runner can tell apart. Passing PaletaTema objects would give worse names and would also put that type into public test signatures for no benefit.

The unknown id has to keep going through the key checks, since the present loop deliberately includes it. A single inline row beside the catalog data does that. The catalog facts themselves, meaning the count of five, the fallback and the capitalised lookup, do not belong to any one palette, so they move into a fact of their own with the same assertions.

While separating those I notice a hole that the fallback creates. Obtener answers an unknown id with the seed palette instead of throwing, so if the catalog lists an id that its lookup does not recognise, the present loop tests the seed palette a second time and passes. The number of distinct ids would still be five. Asserting that each listed id resolves to a palette carrying that same id closes this, and it is cheap enough to sit next to the count.

The derivation check has a gap between its name and its body. It says it picks legible text over each accent, but the only text colour it looks at is OnPrimary, and it compares that with the result of ContrasteWcag.TextoContrastante. That proves the derivation uses the function, not that the result can be read. It also covers hover and pressed only for primary, secondary and error, although the published keys include success with the same pair of states.

For legibility I want a measurement that does not go through the code under test, so I add a small contrast computation to the test class, following the WCAG definition of relative luminance and ratio. The threshold is 4.5, the AA level for normal text. It is a fair demand for any background: the better of pure black and pure white never drops below the square root of 21, about 4.58, so no seed colour can make the requirement impossible.

The published accents are checked through their brushes, not through members of the derived block. That is the form the button styles consume, and it also catches a builder that wires the wrong colour to a key. Secondary, success and destructive each get their text and both states checked. Destructive pairs with Brush.OnError, Brush.ErrorHover and Brush.ErrorPressed, as the key names have it. Primary stays with the derived block, where the existing assertions already are, and gains the ratio check there. I expect the accent brushes to be solid, as Brush.Primary is; Solido fails plainly if one is not.

Take a palette whose success colour is #FFEA00 and whose Brush.OnSuccess is wrongly white. Today nothing compares those two, so it passes as long as the key exists. The luminance of that yellow is about 0.80, which gives white roughly 1.2:1, and the new check rejects it with the palette and both keys in the message. Black on the same yellow gives about 17:1 and passes.

For the success states I check only that lightness falls strictly from base to hover to pressed. The three-degree hue limit stays exactly as it is for primary, secondary and error. Success is probably derived in the same way, but that still has to be confirmed when the cases first run, and I would sooner start with the ordering, which is the part a user notices when pressing a button, than assume the same rounding margin for a colour never measured before.

The WCAG fact has a case at #777777 where black wins, and nothing close to it on the other side. The crossover is worth pinning tightly, because a slightly wrong luminance formula or a crude lightness threshold would still get obvious cases right. With the standard formula, #757575 gives white about 4.61:1 against 4.56:1 for black, while #767676 gives white about 4.54:1 against 4.62:1 for black. Two neighbouring greys with opposite answers therefore fix the boundary to a single step.

The HSL test mixes known conversions with a round trip over every seed colour of every palette. I split it so that the known values stay a fact with a name that describes them, and the round trip becomes a case per palette. The list of fourteen seeds and the exact equality do not change, so nothing gets more tolerant of drift.

The shadow with PrimaryAccent and the surface, border and ambient background checks depend on colours, yet each works from a single palette; the structure test fixes it to PaletaRetroChrome. Their assertions compare against the derived colours, so they should hold whichever palette supplies them, and they can become theories as they stand. The typography half of the structure test uses no colours, so it becomes its own fact instead of repeating once per palette. The chrome shadow assertion stays where it is, apart from the accent one.

What I considered and left alone is crossing palettes with densities. The key check keeps NivelDensidad.Normal, since a density level should not depend on which palette is active, and multiplying the cases would add noise without a clear fault to catch. The header comment needs a sentence about the per-palette theories so the next person adds a palette check in the same form instead of writing another loop.

@@ -3,8 +3,9 @@
  * BloqueColores.Derivar turns them into a full colour block, and the ConstructorRecursos builders
  * turn colours, the structural definition and the density into Avalonia resource dictionaries. The
  * Construir helper merges these the way a full theme would. Other tests check the HSL conversion,
- * the WCAG text contrast, the shadow builder and the compiled button styles. Recurso and Solido
- * look up a key, fail the test if it is missing, and check the value's type.
+ * the WCAG text contrast, the shadow builder and the compiled button styles. What must hold for
+ * any palette is a theory over IdsDePaletas, so each palette passes or fails as its own case.
+ * Recurso and Solido look up a key, fail the test if it is missing, and check the value's type.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,30 +39,55 @@
         "Brush.SurfaceMaterial", "Brush.BordeTema", "Radius.Medium", "Spacing.PaddingBoton", "FontFamily.Heading",
     ];
 
-    [Fact]
-    public void Cada_paleta_del_catalogo_se_vuelve_un_diccionario_con_todas_las_claves_y_una_desconocida_cae_en_la_semilla()
+    /// <summary>Contraste mínimo AA de WCAG para texto normal.</summary>
+    private const double ContrasteMinimo = 4.5;
+
+    /// <summary>Los acentos publicados, cada uno con el texto que va encima y sus dos estados.</summary>
+    private static readonly (string Fondo, string Texto, string Hover, string Pressed)[] Acentos =
+    [
+        ("Brush.Secondary", "Brush.OnSecondary", "Brush.SecondaryHover", "Brush.SecondaryPressed"),
+        ("Brush.Success", "Brush.OnSuccess", "Brush.SuccessHover", "Brush.SuccessPressed"),
+        ("Brush.Destructive", "Brush.OnError", "Brush.ErrorHover", "Brush.ErrorPressed"),
+    ];
+
+    /// <summary>Un caso por paleta del catálogo; una paleta nueva entra sola en todas las teorías.</summary>
+    public static TheoryData<string> IdsDePaletas()
+    {
+        var datos = new TheoryData<string>();
+        foreach (var id in CatalogoPaletas.ObtenerTodosLosIds())
+        {
+            datos.Add(id);
+        }
+        return datos;
+    }
+
+    // "no-existe" is added so that the fallback palette goes through the same key checks.
+    [Theory]
+    [MemberData(nameof(IdsDePaletas))]
+    [InlineData("no-existe")]
+    public void Cada_paleta_se_vuelve_un_diccionario_con_todas_las_claves(string id)
+    {
+        var paleta = CatalogoPaletas.Obtener(id);
+        var recursos = Construir(paleta, DefinicionTemaEstructural.Predeterminada, NivelDensidad.Normal);
+
+        // Every expected key must resolve from the merged dictionary. The message names the palette
+        // and all of its missing keys, not only the first one.
+        var faltan = ClavesEsperadas.Where(clave => !recursos.TryGetResource(clave, null, out _)).ToArray();
+        Assert.True(faltan.Length == 0, $"{paleta.Id}: falta {string.Join(", ", faltan)}");
+        // Brush.Primary is the seed colour itself, at full opacity. Brush.TextMuted comes from
+        // the seed TextTertiary.
+        Assert.Equal(AColor(paleta.Semillas.Primary), Solido(recursos, "Brush.Primary"));
+        Assert.Equal(AColor(paleta.Semillas.TextTertiary), Solido(recursos, "Brush.TextMuted"));
+    }
+
+    [Fact]
+    public void El_catalogo_resuelve_cada_id_a_su_paleta_y_uno_desconocido_cae_en_la_semilla()
     {
         var ids = CatalogoPaletas.ObtenerTodosLosIds();
         // The catalog has five distinct palette ids.
         Assert.Equal(5, ids.Distinct().Count());
-
-        // "no-existe" is added so that the fallback palette goes through the same key checks.
-        foreach (var id in ids.Append("no-existe"))
-        {
-            var paleta = CatalogoPaletas.Obtener(id);
-            var recursos = Construir(paleta, DefinicionTemaEstructural.Predeterminada, NivelDensidad.Normal);
-
-            foreach (var clave in ClavesEsperadas)
-            {
-                // Every expected key must resolve from the merged dictionary, for every palette.
-                // The message names the palette and the missing key.
-                Assert.True(recursos.TryGetResource(clave, null, out _), $"{paleta.Id}: falta {clave}");
-            }
-            // Brush.Primary is the seed colour itself, at full opacity. Brush.TextMuted comes from
-            // the seed TextTertiary.
-            Assert.Equal(AColor(paleta.Semillas.Primary), Solido(recursos, "Brush.Primary"));
-            Assert.Equal(AColor(paleta.Semillas.TextTertiary), Solido(recursos, "Brush.TextMuted"));
-        }
+        // A listed id that the lookup does not know would silently give the seed palette.
+        Assert.All(ids, id => Assert.Equal(id, CatalogoPaletas.Obtener(id).Id));
 
         Assert.Equal(PaletaSemilla.Id, CatalogoPaletas.Obtener("no-existe").Id);
         // The id written in capitals is expected to find PaletaRetroY2K rather than fall back to
@@ -69,37 +95,56 @@
         Assert.Equal(PaletaRetroY2K.Id, CatalogoPaletas.Obtener("RETRO-Y2K").Id);
     }
 
-    [Fact]
-    public void Derivar_oscurece_los_estados_sin_cambiar_el_matiz_y_elige_texto_legible_sobre_cada_acento()
-    {
-        foreach (var id in CatalogoPaletas.ObtenerTodosLosIds())
-        {
-            var semillas = CatalogoPaletas.Obtener(id).Semillas;
-            var colores = BloqueColores.Derivar(semillas);
-
-            foreach (var (baseColor, hover, pressed) in new[]
-            {
-                (colores.Primary, colores.PrimaryHover, colores.PrimaryPressed),
-                (colores.Secondary, colores.SecondaryHover, colores.SecondaryPressed),
-                (colores.Error, colores.ErrorHover, colores.ErrorPressed),
-            })
-            {
-                var (b, h, p) = (ConversionHsl.DesdeRgb(baseColor), ConversionHsl.DesdeRgb(hover), ConversionHsl.DesdeRgb(pressed));
-                // Lightness must strictly decrease from base to hover to pressed. The pressed hue
-                // may differ from the base hue by at most 3 degrees, measured as a plain absolute
-                // difference.
-                Assert.True(b.L > h.L && h.L > p.L, $"{id}: {baseColor} {hover} {pressed}");
-                Assert.InRange(Math.Abs(b.H - p.H), 0, 3);
-            }
-            // OnPrimary is the contrasting text colour chosen for the seed primary. Destructive is
-            // the seed error colour, unchanged.
-            Assert.Equal(ContrasteWcag.TextoContrastante(semillas.Primary), colores.OnPrimary);
-            Assert.Equal(semillas.Error, colores.Destructive);
-        }
-    }
-
-    [Fact]
-    public void ConversionHsl_va_y_vuelve_sin_perder_ningun_color_de_las_paletas()
+    [Theory]
+    [MemberData(nameof(IdsDePaletas))]
+    public void Derivar_oscurece_los_estados_sin_cambiar_el_matiz_y_elige_texto_legible_sobre_el_primario(string id)
+    {
+        var semillas = CatalogoPaletas.Obtener(id).Semillas;
+        var colores = BloqueColores.Derivar(semillas);
+
+        foreach (var (baseColor, hover, pressed) in new[]
+        {
+            (colores.Primary, colores.PrimaryHover, colores.PrimaryPressed),
+            (colores.Secondary, colores.SecondaryHover, colores.SecondaryPressed),
+            (colores.Error, colores.ErrorHover, colores.ErrorPressed),
+        })
+        {
+            var (b, h, p) = (ConversionHsl.DesdeRgb(baseColor), ConversionHsl.DesdeRgb(hover), ConversionHsl.DesdeRgb(pressed));
+            // Lightness must strictly decrease from base to hover to pressed. The pressed hue may
+            // differ from the base hue by at most 3 degrees, measured as a plain absolute
+            // difference.
+            Assert.True(b.L > h.L && h.L > p.L, $"{id}: {baseColor} {hover} {pressed}");
+            Assert.InRange(Math.Abs(b.H - p.H), 0, 3);
+        }
+        // OnPrimary is the contrasting text colour chosen for the seed primary. Destructive is the
+        // seed error colour, unchanged.
+        Assert.Equal(ContrasteWcag.TextoContrastante(semillas.Primary), colores.OnPrimary);
+        Assert.True(Contraste(colores.OnPrimary, colores.Primary) >= ContrasteMinimo, $"{id}: {colores.OnPrimary} sobre {colores.Primary}");
+        Assert.Equal(semillas.Error, colores.Destructive);
+    }
+
+    [Theory]
+    [MemberData(nameof(IdsDePaletas))]
+    public void Cada_acento_publicado_lleva_texto_legible_y_estados_cada_vez_mas_oscuros(string id)
+    {
+        var recursos = Construir(CatalogoPaletas.Obtener(id), DefinicionTemaEstructural.Predeterminada, NivelDensidad.Normal);
+
+        foreach (var (fondo, texto, hover, pressed) in Acentos)
+        {
+            var colorFondo = DeColor(Solido(recursos, fondo));
+            // The better of black and white always reaches about 4.58:1, so no seed colour makes
+            // the minimum impossible.
+            Assert.True(Contraste(DeColor(Solido(recursos, texto)), colorFondo) >= ContrasteMinimo, $"{id}: {texto} sobre {fondo}");
+
+            var b = ConversionHsl.DesdeRgb(colorFondo);
+            var h = ConversionHsl.DesdeRgb(DeColor(Solido(recursos, hover)));
+            var p = ConversionHsl.DesdeRgb(DeColor(Solido(recursos, pressed)));
+            Assert.True(b.L > h.L && h.L > p.L, $"{id}: {fondo} {hover} {pressed}");
+        }
+    }
+
+    [Fact]
+    public void ConversionHsl_da_los_valores_conocidos_en_ambos_sentidos()
     {
         // Pure red gives hue 0, saturation 1 and lightness 0.5.
         Assert.Equal(new Hsl(0, 1, 0.5), ConversionHsl.DesdeRgb(new ColorRgb(255, 0, 0)));
@@ -112,17 +157,19 @@
         // With saturation 0 the hue is ignored and the colour is grey. Lightness 0.5 gives 127.5
         // per channel, which is expected to come out as 128.
         Assert.Equal(new ColorRgb(128, 128, 128), ConversionHsl.ARgb(new Hsl(200, 0, 0.5)));
-
-        foreach (var id in CatalogoPaletas.ObtenerTodosLosIds())
-        {
-            var s = CatalogoPaletas.Obtener(id).Semillas;
-            foreach (var color in new[] { s.Background, s.Surface, s.SurfaceVariant, s.Divider, s.TextPrimary, s.TextSecondary,
-                s.TextTertiary, s.TextDisabled, s.Primary, s.Secondary, s.Success, s.Warning, s.Error, s.Info })
-            {
-                // Converting to HSL and back must give every seed colour of every palette exactly,
-                // with no rounding drift.
-                Assert.Equal(color, ConversionHsl.ARgb(ConversionHsl.DesdeRgb(color)));
-            }
+    }
+
+    [Theory]
+    [MemberData(nameof(IdsDePaletas))]
+    public void ConversionHsl_va_y_vuelve_sin_perder_ningun_color_de_la_paleta(string id)
+    {
+        var s = CatalogoPaletas.Obtener(id).Semillas;
+        foreach (var color in new[] { s.Background, s.Surface, s.SurfaceVariant, s.Divider, s.TextPrimary, s.TextSecondary,
+            s.TextTertiary, s.TextDisabled, s.Primary, s.Secondary, s.Success, s.Warning, s.Error, s.Info })
+        {
+            // Converting to HSL and back must give every seed colour exactly, with no rounding
+            // drift.
+            Assert.Equal(color, ConversionHsl.ARgb(ConversionHsl.DesdeRgb(color)));
         }
     }
 
@@ -136,6 +183,9 @@
         Assert.Equal(negro, ContrasteWcag.TextoContrastante(ColorRgb.DesdeHex("#FFEA00")));
         // Gris medio: el negro contrasta 4.7:1 y el blanco 4.5:1.
         Assert.Equal(negro, ContrasteWcag.TextoContrastante(ColorRgb.DesdeHex("#777777")));
+        // El cambio cae entre dos grises vecinos: en #757575 aún gana el blanco, en #767676 ya gana el negro.
+        Assert.Equal(blanco, ContrasteWcag.TextoContrastante(ColorRgb.DesdeHex("#757575")));
+        Assert.Equal(negro, ContrasteWcag.TextoContrastante(ColorRgb.DesdeHex("#767676")));
     }
 
     [Fact]
@@ -186,6 +236,14 @@
         // The alpha comes from 0.12 × 2.2 = 0.264, and 0.264 × 255 ≈ 67.3, which is expected as
         // 67.
         Assert.Equal((16d, 4d, Color.FromArgb(67, 0, 0, 0)), (cromada.Blur, cromada.OffsetY, cromada.Color));
+    }
+
+    [Theory]
+    [MemberData(nameof(IdsDePaletas))]
+    public void La_sombra_de_acento_toma_el_primario_de_la_paleta_y_la_elevada_lleva_dos_capas(string id)
+    {
+        var colores = BloqueColores.Derivar(CatalogoPaletas.Obtener(id).Semillas);
+        var predeterminada = DefinicionTemaEstructural.Predeterminada;
 
         // With PrimaryAccent as the source, the shadow takes its RGB from the derived primary,
         // while the alpha still follows the opacity. This is why the check below compares only R,
@@ -202,10 +260,11 @@
         Assert.Equal((colores.Primary.R, colores.Primary.G, colores.Primary.B), (principal.R, principal.G, principal.B));
     }
 
-    [Fact]
-    public void La_estructura_elige_material_borde_decoracion_y_tipografia()
-    {
-        var colores = BloqueColores.Derivar(PaletaRetroChrome.Obtener().Semillas);
+    [Theory]
+    [MemberData(nameof(IdsDePaletas))]
+    public void La_estructura_elige_material_borde_y_decoracion_con_los_colores_de_la_paleta(string id)
+    {
+        var colores = BloqueColores.Derivar(CatalogoPaletas.Obtener(id).Semillas);
         var estructura = DefinicionTemaEstructural.Predeterminada;
 
         var gel = ConstructorRecursosDeSuperficie.Construir(colores, new DefinicionSuperficie(SurfaceMaterialType.GelGlossy, 1),
@@ -223,6 +282,12 @@
         // the background is the solid background colour.
         Assert.IsType<LinearGradientBrush>(ConstructorRecursosDeAcento.Construir(colores, estructura with { Decoracion = DecoracionEstructural.CromoMetalico })["Brush.FondoAmbiental"]);
         Assert.Equal(AColor(colores.Background), Solido(ConstructorRecursosDeAcento.Construir(colores, estructura with { Decoracion = DecoracionEstructural.Ninguna }), "Brush.FondoAmbiental"));
+    }
+
+    [Fact]
+    public void La_estructura_elige_la_tipografia()
+    {
+        var estructura = DefinicionTemaEstructural.Predeterminada;
 
         var retro = ConstructorRecursosDeTema.Construir(estructura with
         {
@@ -302,4 +367,27 @@
     /// Color.FromRgb sets alpha to 255, so the comparisons expect fully opaque brushes.
     /// </summary>
     private static Color AColor(ColorRgb color) => Color.FromRgb(color.R, color.G, color.B);
+
+    private static ColorRgb DeColor(Color color) => new(color.R, color.G, color.B);
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 to 21. It is computed here, without ContrasteWcag, so that the
+    /// legibility checks do not rely on the code they test.
+    /// </summary>
+    private static double Contraste(ColorRgb uno, ColorRgb otro)
+    {
+        var (a, b) = (Luminancia(uno), Luminancia(otro));
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    private static double Luminancia(ColorRgb color)
+    {
+        return 0.2126 * Lineal(color.R) + 0.7152 * Lineal(color.G) + 0.0722 * Lineal(color.B);
+
+        static double Lineal(byte canal)
+        {
+            var c = canal / 255d;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+    }
 }
